A played-game history entry stores its kind as a bare integer, and the comment beside it mentions only 0 (web game) and 1 (flash). The program already records local PC games as type 2, with the install path stored in GameUrl, so the documentation is wrong and every caller has to hard-code the numbers. I'd like the entry to say what kind of game it is. It should name the three known kinds, answer "is this a web, flash or local game?", and report when a value is not one of them. Stored values and defaults must stay the same.

The entry keeps its kind in `_gameType`, an int that defaults to 0. The `GameType` property reads and writes it with no checks. The inline comment on the field says the kinds are 0 for a web game and 1 for flash. The summary above it says the default is 0, that FavInfo defaults to 1, and that 1 means flash both here and in LocalGamesInfo. Neither mentions any other value.

The program uses another value. When a PC game is started, an entry is built with `GameType = 2`, and `GameUrl` is filled from the local game's install path rather than a web address. So 2 is a real, stored kind that the entity says nothing about. Anyone reading the field would assume 2 is invalid. Anyone handling a history entry has to know by heart that 2 means "local path in GameUrl". The DAO also passes the raw `GameType` to `UpdatePlayNum`, so the number reaches the database as is. That is one more reason to name the values instead of renumbering them.

The fix stays inside the entity. I'll add three public integer constants for the known kinds: web as 0, flash as 1 and local as 2. I'll also add read-only boolean properties for each kind, a read-only display name for the current kind, and a static check that says whether an integer is one of the known kinds. The field initializer will use the web constant. Its value is still 0, so a freshly built entry reads exactly as before. The field comments will be corrected to list all three kinds and to say that a local entry's GameUrl holds a path.

I am not turning `GameType` into an enum. The property is an int today. Callers assign literals such as 2, and the DAO hands the value to `UpdatePlayNum` and reads it back from rows. An enum would break those call sites or force casts everywhere. It could also change how the value is bound to parameters. Constants of type int keep every existing assignment compiling and every stored number unchanged. I am also not adding validation to the setter. It accepts anything today, and a row with an unexpected type must still load. Rejecting or clamping values would change behaviour that saved data may depend on. Callers that want to check can use the static helper instead.

The display name returns "网页游戏", "flash" and "本地游戏" for the three kinds, the first two matching the wording already used in the field's inline comment. It returns an empty string for anything else. An empty string fits the file, since every string field here defaults to `string.Empty`, and it does not throw on odd data. The switch uses the constants as case labels, which is legal because they are compile-time constants.

Here is an example. Take an entry built for a PC game with `GameType = 2`. Today the only way to interpret it is to compare against a literal 2, and the comment suggests 2 is not a valid kind. With the new members, `IsLocalGame` is true, `IsWebGame` and `IsFlashGame` are false, and the display name is "本地游戏". `GameType` itself still reads 2, and `GameUrl` still holds the path the caller put there.

Now take an entry built with `new PlayedGameInfo()` and no type set. Today `GameType` reads 0. With the change it still reads 0, because the web constant is 0. `IsWebGame` is true and the display name is "网页游戏". If a row somehow carries `GameType = 5`, all three booleans are false, the name is empty, and the static check on 5 returns false. `GameType` still returns 5, just as it does now.

Edge cases are few because everything new is derived from one int. The booleans are mutually exclusive by construction, and at most one can be true. Negative values behave like any other unknown value. Nothing new holds state, so setting `GameType` after construction immediately changes what the derived members report. The constants are declared after the field that uses one of them in its initializer. That is fine in C#, because constants are resolved at compile time regardless of order.

There is one thing to watch. Adding public read-only properties to an entity can surface them wherever the type is reflected over, such as data binding to a grid or an automatic column list. The DAO appears to map columns by hand, reading `dr["PID"]`, `dr["GameName"]` and so on into the model and filling numbered parameters. So it probably never sees the new properties. If some view binds a list of these entries directly, it may show extra columns, and that is worth checking. The properties have no setters, so nothing can write them back.

Several comments have to change so they stay true. The file header says each private field is exposed through a plain get/set property with no checks. That is still true of the fields, but the class now also carries derived read-only members, so the header should say so. The `_gameType` summary and inline comment gain the local kind. The `GameType` property's doc line points at the constants. The `GameUrl` doc line notes that it holds a local path for local games, since the new boolean refers to that meaning.

Callers do not have to change. The PC-game path that assigns `GameType = 2` keeps compiling and could later switch to the local constant. Code that sets `GameType` from data rows is untouched. The FavInfo and LocalGamesInfo types are outside this work. I keep the existing cross-reference comments as they are and do not try to align those classes.

A test should pin down the following. A default instance reports web, has display name "网页游戏", and still has `GameType` 0. Setting 1 and 2 flips exactly the matching boolean and gives "flash" and "本地游戏". An unknown value such as 5 leaves all booleans false, gives an empty name, fails the static check, and still round-trips through `GameType` unchanged. The three constants should be asserted to equal 0, 1 and 2, because stored rows depend on those numbers.

@@ -1,6 +1,6 @@
 /*
  * Records one entry of play history for a game, exposing each private field through a plain
- * get/set property with no checks.
+ * get/set property with no checks, plus read-only helpers that interpret GameType.
  */
 using System;
 
@@ -29,10 +29,24 @@
 		/// </summary>
 		private int _playnum=1;
         /// <summary>
-        /// Defaults to 0, whereas FavInfo's GameType defaults to 1; a value of 1 marks flash both
-        /// here and in LocalGamesInfo.
+        /// Defaults to 0 (GameTypeWeb), whereas FavInfo's GameType defaults to 1; a value of 1 marks
+        /// flash both here and in LocalGamesInfo, and 2 (GameTypeLocal) marks a locally installed
+        /// PC game whose GameUrl holds the local path.
         /// </summary>
-        private int _gameType=0;//游戏种类（0网页游戏，1flash）
+        private int _gameType=GameTypeWeb;//游戏种类（0网页游戏，1flash，2本地游戏）
+
+		/// <summary>
+		/// GameType取值：网页游戏
+		/// </summary>
+		public const int GameTypeWeb=0;
+		/// <summary>
+		/// GameType取值：flash游戏
+		/// </summary>
+		public const int GameTypeFlash=1;
+		/// <summary>
+		/// GameType取值：本地游戏（GameUrl为本地路径）
+		/// </summary>
+		public const int GameTypeLocal=2;
 		
 		/// <summary>
 		/// 设置或获取PID
@@ -75,12 +89,53 @@
 			get{return _gameid;}
 		}
 		/// <summary>
-		/// 设置或获取GameType
+		/// 设置或获取GameType（0网页游戏，1flash，2本地游戏），见GameTypeWeb、GameTypeFlash、GameTypeLocal
 		/// </summary>
 		public int GameType
 		{
 			set{ _gameType=value;}
 			get{return _gameType;}
+		}
+		/// <summary>
+		/// 获取是否为网页游戏（GameType等于GameTypeWeb）
+		/// </summary>
+		public bool IsWebGame
+		{
+			get{return _gameType==GameTypeWeb;}
+		}
+		/// <summary>
+		/// 获取是否为flash游戏（GameType等于GameTypeFlash）
+		/// </summary>
+		public bool IsFlashGame
+		{
+			get{return _gameType==GameTypeFlash;}
+		}
+		/// <summary>
+		/// 获取是否为本地游戏（GameType等于GameTypeLocal，GameUrl为本地路径）
+		/// </summary>
+		public bool IsLocalGame
+		{
+			get{return _gameType==GameTypeLocal;}
+		}
+		/// <summary>
+		/// 获取GameType对应的名称，未知取值返回空字符串
+		/// </summary>
+		public string GameTypeName
+		{
+			get
+			{
+				switch(_gameType)
+				{
+					case GameTypeWeb:
+						return "网页游戏";
+					case GameTypeFlash:
+						return "flash";
+					case GameTypeLocal:
+						return "本地游戏";
+					default:
+						return string.Empty;
+				}
+			}
 		}
 		/// <summary>
 		/// 设置或获取GameName
@@ -99,7 +154,7 @@
 			get{return _gamepicurl;}
 		}
 		/// <summary>
-		/// 设置或获取GameUrl
+		/// 设置或获取GameUrl（本地游戏时为本地路径）
 		/// </summary>
 		public string GameUrl
 		{
@@ -122,6 +177,13 @@
 			set{ _playnum=value;}
 			get{return _playnum;}
 		}
+		/// <summary>
+		/// 判断取值是否为已知的GameType（GameTypeWeb、GameTypeFlash或GameTypeLocal）
+		/// </summary>
+		public static bool IsKnownGameType(int gameType)
+		{
+			return gameType==GameTypeWeb || gameType==GameTypeFlash || gameType==GameTypeLocal;
+		}
 		public PlayedGameInfo()
 		{		
 		}
